The N2 group and the 10PPM group offer different conditions, but reading a condition's name back takes no account of the group. "FP1" typed into an N2 expression is therefore accepted as a valid condition, although only the 10PPM group offers it. When both groups' conditions are listed together, the descriptions also do not show which group a condition belongs to.

Let callers list conditions, read them back and describe them for one group or for both. In a combined list, a condition that only one group offers should start with "[N2]" or "[10PPM]". Existing calls must keep their results.

Two groups share one set of condition names here. The N2 group offers the V, T, P and S conditions, while the 10PPM group offers V, FT, FP and S. The type enum holds all of them side by side, and that is right for a shared vocabulary. What is missing is any way to carry the question "for which group?" through the functions that turn a condition into text and back.

The gap matters most when text is read. TextToType promises the condition a text names and ERROR for any other text, and it takes nothing but the text. "FP1" names a condition, so it comes back as type.FP1 even when the expression belongs to the N2 group, which has no FP conditions. A caller that only checks for ERROR has no reason to refuse it. The same happens the other way round with "T1" in a 10PPM expression.

The second half of the need is on the display side. Tip joins the property names of the class that holds the condition, and nothing in that text says who offers it. That is fine while an editor lists a single group. The conditions editor, however, also sizes its grid from the union of the two default lists, and in that view a T row and an FP row give no hint that they belong to different groups.

A caller can work around this today by testing the two public lists itself, and the editor already asks whether the 10PPM list contains a condition. But then the membership rule is spread over the callers, along with the rule for combining the lists. The lists live in this class, so the answers should come from here too, and they should be derived from those lists so that there is no second table to keep in step.

I want a small enum for the groups, and the question is its shape. A plain two-value enum cannot describe V1, which both groups offer, nor the combined view. A bool such as "is 10PPM" has the same weakness and reads badly at the call. Combinable values cover everything: N2 is 1, PPM10 is 2 and Both is 3, so the same type answers "which groups offer this condition" and "which groups am I listing". The member is PPM10 because an identifier cannot start with a digit; the text the user sees remains "10PPM".

GroupTypes gives the conditions for a choice of groups. For Both, the order is a decision: I take the 10PPM conditions first and then whatever only the N2 group adds, because that matches the union the editor already counts. Union drops the repeats, so V1 and S1 appear once. The result is a new list each time, which means a caller that sorts or trims it does not disturb the shared default lists.

GroupsOf is the reverse question and the piece the others lean on. It checks both default lists and sets a bit for each one that contains the condition. V1 gives Both, T1 gives N2, FP1 gives PPM10. ERROR is in neither list, so it gives None, and that turns out to be the useful answer in both places where the value is consumed.

For reading, I add an overload and leave the existing TextToType alone. Changing the one-argument form is not an option, since it has no group to check against and its callers probably rely on it accepting every condition. The overload calls the existing reader first and then keeps the condition only if one of the requested groups offers it. With N2, "FP1" gives GroupsOf equal to PPM10, the overlap with N2 is zero, and the result is ERROR, where the present reader gives type.FP1. With PPM10 or Both the same text still gives type.FP1. Text that names nothing is ERROR from the first step and stays ERROR, because None overlaps with nothing.

For the description, the overload takes the groups being listed and decides whether a mark is needed. The test is whether the condition's groups cover all the listed ones. Take T1 listed for Both: its groups are 1, the overlap with 3 is 1, that is not 3, and the text becomes "[N2] " followed by what Tip gives today. T1 listed for N2 alone is covered, so it stays unmarked. V1 covers Both and stays unmarked as well. Marking every row in the combined view would be simpler to state, but the V and S rows would carry a mark that tells the user nothing.

The unusual combinations should have a defined result as well. T1 described for the 10PPM group alone gets "[N2] " in front, which is a sensible hint when someone asks about a condition from the wrong group. ERROR has no group, so the overload returns the plain text and no empty brackets. Passing None as the groups lists nothing, reads every text as ERROR and leaves a description unmarked; I see no reason to throw for it, as this class already answers bad input with ERROR.

The mark needs the group's name as text, and the enum's own ToString would show "PPM10", which is not how the group is called. So there is a Text overload for groups, next to the one for actions, giving "N2", "10PPM" or both joined with a slash. Overloading Text is safe for existing calls: they pass a condition or an action, both of them typed enum values, so the compiler keeps choosing the same method as before.

Nothing existing changes its result. The default lists, the one-argument TextToType and the one-argument Tip remain as they are, so an editor or a stored expression behaves as it does now until its code asks for a group. That also means the N2 editor goes on accepting "FP1" until it passes its group when reading, and the combined view shows no marks until it calls the new form of Tip. Those callers need a follow-up, and how each of them knows its group still has to be checked.

Tests should pin the membership first: V1 in both groups, T1 only in N2, FP1 only in 10PPM, ERROR in none. For reading, "FP1" should be ERROR for N2 and type.FP1 for the other two choices, with the one-argument form still giving type.FP1. For listing, the result for Both should equal the 10PPM list followed by the N2 conditions not already in it, without repeats. For descriptions, I would compare against the one-argument Tip and not against literal property names, so the tests do not break when a condition class gains a setting.

@@ -8,7 +8,8 @@
     /// The conditions an N2 / 10PPM group expression names (the TelletiaPrtSafe conditions V1-V7,
     /// T1-T4, P1, P2, S1, FP1-FP5 and the fixture temperatures FTL/FTR/FTU/FTD 1-5), the group
     /// actions a met expression runs (the protocol's TActionN2 / TAction10PPM A1-A5), and the texts
-    /// the group editor shows and reads back.
+    /// the group editor shows and reads back. Conditions can be listed, described and read back for
+    /// one of the two groups or for both (GroupKind).
     /// </summary>
     public class ExpressionN2Group
     {
@@ -27,6 +28,19 @@
         }
 
         /// <summary>
+        /// The groups that offer conditions: N2 offers V, T, P and S, 10PPM offers V, FT, FP and S.
+        /// The values combine, so a condition that both groups offer (V1) belongs to Both.
+        /// </summary>
+        [Flags]
+        public enum GroupKind
+        {
+            None = 0,
+            N2 = 1,
+            PPM10 = 2,
+            Both = N2 | PPM10,
+        }
+
+        /// <summary>
         /// The action numbers of the protocol (tanA1/tapA1 ... A5); Error marks text that names
         /// no action.
         /// </summary>
@@ -66,11 +80,38 @@
         };
 
         /// <summary>
+        /// The conditions of the given groups, each one once: for Both the 10PPM group's in their
+        /// order, then those only the N2 group has; an empty list for None.
+        /// </summary>
+        public static List<type> GroupTypes(GroupKind groups)
+        {
+            IEnumerable<type> types = Enumerable.Empty<type>();
+            if ((groups & GroupKind.PPM10) != 0)
+                types = types.Union(Default10PPMGroupType);
+            if ((groups & GroupKind.N2) != 0)
+                types = types.Union(DefaultN2GroupType);
+            return types.ToList();
+        }
+
+        /// <summary>
         /// A condition as an expression names it ("V1").
         /// </summary>
         public static string Text(type t)
         {
             return t.ToString();
+        }
+
+        /// <summary>
+        /// The groups that offer a condition; None for ERROR.
+        /// </summary>
+        public static GroupKind GroupsOf(type t)
+        {
+            GroupKind groups = GroupKind.None;
+            if (DefaultN2GroupType.Contains(t))
+                groups |= GroupKind.N2;
+            if (Default10PPMGroupType.Contains(t))
+                groups |= GroupKind.PPM10;
+            return groups;
         }
 
         /// <summary>
@@ -85,6 +126,16 @@
         }
 
         /// <summary>
+        /// The condition a text from Text names, if one of the given groups offers it; ERROR for any
+        /// other text, the name of another group's condition included.
+        /// </summary>
+        public static type TextToType(string text, GroupKind groups)
+        {
+            type t = TextToType(text);
+            return (GroupsOf(t) & groups) != 0 ? t : type.ERROR;
+        }
+
+        /// <summary>
         /// What a condition compares: the settings of the condition class that holds it
         /// (FTx1/FTx2 share SecondGroupFT1, FTx4/FTx5 SecondGroupFT4, FP1/FP2 SecondGroupFP1,
         /// FP4/FP5 SecondGroupFP4).
@@ -97,6 +148,22 @@
                 return string.Empty;
             }
             return string.Join(", ", holder.GetProperties().Select(p => p.Name));
+        }
+
+        /// <summary>
+        /// What a condition compares, for a list of the given groups' conditions: the text of Tip(t),
+        /// with the group that offers the condition in front ("[N2] ") when not all of the given
+        /// groups offer it.
+        /// </summary>
+        public static string Tip(type t, GroupKind groups)
+        {
+            string tip = Tip(t);
+            GroupKind offering = GroupsOf(t);
+            if (offering == GroupKind.None || (offering & groups) == groups)
+            {
+                return tip;
+            }
+            return "[" + Text(offering) + "] " + tip;
         }
 
         private static Type HolderType(type t)
@@ -117,6 +184,20 @@
             return Type.GetType("Common.SecondGroup" + name);
         }
 
+        /// <summary>
+        /// The groups by the names the user knows ("N2", "10PPM"), joined by "/" for Both; empty
+        /// for None.
+        /// </summary>
+        public static string Text(GroupKind groups)
+        {
+            List<string> names = new List<string>();
+            if ((groups & GroupKind.N2) != 0)
+                names.Add("N2");
+            if ((groups & GroupKind.PPM10) != 0)
+                names.Add("10PPM");
+            return string.Join("/", names);
+        }
+
         public static string Text(GotoType t)
         {
             return t.ToString();
